Once someone picks an item in a form drop-down, they cannot go back to having nothing picked. The list offers only its own items, so on a form where the field is optional a mistaken choice can be swapped but never withdrawn.

Let a form opt in to a small button under the drop-down that empties the choice, with wording the form supplies. It should appear only while something is chosen, and pressing it should reach the bound view model as null. Forms that do not ask for it must look and behave as they do now.

FormPicker wraps a Picker and exposes SelectedItem, joined to the picker's own SelectedItem by a two-way binding whose source is this control. Choosing an item travels outwards through that binding, and setting SelectedItem travels inwards. Code can therefore already put the control back to empty by assigning null. The user cannot, because the content is only a caption and the framed picker, and a picker offers only the items it was given.

One way round this is to have each page put a dummy "none" entry at the top of its list. That pushes the problem into every view model: ItemsSource is an IList of whatever type the page uses, the dummy has to satisfy the display binding, and the code receiving the selection must recognise it and translate it to null. Building the dummy inside this control is no better, since it would have to copy the caller's list and shift its positions. A separate button leaves the list alone and uses null, which SelectedItem already accepts.

I make it opt-in through one bindable string, ClearText, in the same shape as PickerTitle. A separate boolean would still need a text next to it, and a fixed English word here would be wrong in a localised app. With the string alone, null or empty means there is no button, which is also the default. The audio picker page, for instance, sets a label, binds the list and the selected voice, and assigns a display binding; it never sets ClearText, so its button stays hidden. Whether null makes sense is for the page to judge, so the property's summary says to set it only where null is a valid selection.

The button should show only when there is something to empty, so its visibility depends on two values: the text and the current selection. Either can change first, as bindings on a page resolve in no order I want to rely on. SelectedItemProperty therefore gains a callback, and its comment, which says it has none, has to change with it. Both that callback and the one for the text end in the same small method, which reads the two properties as they stand rather than trusting an argument. If the selection moves again while a change is still being passed around, the last call still works from the current value.

Take a page that sets ClearText to "Clear" and has a voice object selected. Under the present code there is no such property, and the only thing the user can do is pick another voice. Under the new code the text is non-empty and SelectedItem is not null, so the button is visible. Pressing it sets SelectedItem to null; the existing binding hands null to the picker, the page's two-way binding hands null to the view model, and the callback hides the button again. If that page leaves ClearText unset, the same voice object gives a hidden button, because the text check fails first.

Pressing the button closes the drop-down before it assigns null, using the existing DismissDropdown. On a platform where the list stays open beside the form, closing it could probably still settle a pending choice, so I want the null to come last. Where the list is modal, the button cannot be reached while it is open and the call should do nothing harmful.

For placement I add the button as the third child of the vertical stack, aligned to the end. Putting it beside the frame would need a grid, and a grid's column spacing could narrow the picker even on forms without the button. A hidden child of the stack should take neither height nor spacing, so existing forms should keep their layout. I set no colours on it: the app's button style applies, and a guess here could clash with it.

The assignment goes through the ordinary SelectedItem setter. The property is two-way by default, so a page's binding stays in place and receives the null. A page that explicitly bound it one-way would be an odd match for a button whose purpose is to report back, and I do not cater for that.

A test should pin down visibility for the four combinations of text and selection, and that it comes out the same whichever is set first. It should also press the button with a bound view model and check that the view model's property, the control's SelectedItem and the picker's selection are all null, and that choosing an item afterwards brings the button back. One more case should leave ClearText unset, select an item, and check that the button stays hidden.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Labelled drop-down of a form. <see cref="SelectedItem"/> binds two-way by default;
 /// <see cref="ItemDisplayBinding"/> names what each item shows.
+/// <see cref="ClearText"/> offers a button that empties the choice.
 /// </summary>
 public class FormPicker : ContentView
 {
@@ -26,11 +27,20 @@
             propertyChanged: static (b, _, v) => ((FormPicker)b)._picker.ItemsSource = (IList?)v);
 
     /// <summary>
-    /// Has no callback. The constructor's binding links it both ways to the picker's own
-    /// SelectedItem.
+    /// The constructor's binding links it both ways to the picker's own SelectedItem. The callback
+    /// only shows or hides the clear button.
     /// </summary>
     public static readonly BindableProperty SelectedItemProperty =
-        BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(FormPicker), defaultBindingMode: BindingMode.TwoWay);
+        BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(FormPicker), defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: static (b, _, _) => ((FormPicker)b).UpdateClearButton());
+
+    /// <summary>
+    /// Text of the button that empties the choice. Null or empty, the default, means no button.
+    /// Set it only where null is a valid <see cref="SelectedItem"/>.
+    /// </summary>
+    public static readonly BindableProperty ClearTextProperty =
+        BindableProperty.Create(nameof(ClearText), typeof(string), typeof(FormPicker),
+            propertyChanged: static (b, _, v) => ((FormPicker)b).SetClearText((string?)v));
 
     public static readonly BindableProperty PickerTitleProperty =
         BindableProperty.Create(nameof(PickerTitle), typeof(string), typeof(FormPicker),
@@ -39,6 +49,7 @@
     public string? Label { get => (string?)GetValue(LabelProperty); set => SetValue(LabelProperty, value); }
     public IList? ItemsSource { get => (IList?)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
     public object? SelectedItem { get => GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
+    public string? ClearText { get => (string?)GetValue(ClearTextProperty); set => SetValue(ClearTextProperty, value); }
     public string? PickerTitle { get => (string?)GetValue(PickerTitleProperty); set => SetValue(PickerTitleProperty, value); }
 
     /// <summary>
@@ -53,19 +64,49 @@
 
     private readonly Microsoft.Maui.Controls.Label _caption = FormParts.Caption();
     private readonly Picker _picker = new();
+    private readonly Button _clear = new() { IsVisible = false, HorizontalOptions = LayoutOptions.End };
 
     public FormPicker()
     {
         // With source set to this, choosing an item in the picker updates SelectedItem, and
         // setting SelectedItem changes the picker's choice.
         _picker.SetBinding(Picker.SelectedItemProperty, new Binding(nameof(SelectedItem), BindingMode.TwoWay, source: this));
-        Content = new VerticalStackLayout { Spacing = 6, Children = { _caption, FormParts.Frame(_picker) } };
+        _clear.Clicked += (_, _) => ClearSelection();
+        Content = new VerticalStackLayout
+        {
+            Spacing = 6,
+            Children = { _caption, FormParts.Frame(_picker), _clear }
+        };
     }
 
     /// <summary>
     /// Closes the list if it is open, e.g. before the section holding the picker is hidden.
     /// </summary>
     public void DismissDropdown() => _picker.Unfocus();
+
+    /// <summary>
+    /// Closes the list first, so that emptying the choice is the last thing to happen to it.
+    /// </summary>
+    private void ClearSelection()
+    {
+        DismissDropdown();
+        SelectedItem = null;
+    }
+
+    /// <summary>
+    /// Null or empty text keeps the clear button hidden whatever is chosen.
+    /// </summary>
+    private void SetClearText(string? text)
+    {
+        _clear.Text = text;
+        UpdateClearButton();
+    }
+
+    /// <summary>
+    /// Shows the clear button only while it has a text and there is a choice to empty.
+    /// </summary>
+    private void UpdateClearButton() =>
+        _clear.IsVisible = !string.IsNullOrEmpty(ClearText) && SelectedItem is not null;
 
     /// <summary>
     /// Null or empty text hides the caption.
